The egg has an inspector field for collision distance, and the editor gizmos draw rays of that length. The obstacle probes in the wandering logic ignore it and always look exactly 3 units ahead, so changing the field changes only the gizmos. The look-ahead distance should come from that setting, and the gizmos should show the egg's real heading probe during play so the distance can be tuned by eye.

Today every obstacle probe in Wander and WanderAgain is a Physics.Raycast with a literal length of 3f against the "Obstacles" layer. The first probe is along dir and decides whether to turn. The second is along the randomly rotated newDir. The third runs inside WanderAgain's 10-degree stepping. Meanwhile collisionDistance, which also defaults to 3f, is read only in OnDrawGizmos. The two happen to agree at the default, which hides the gap. As soon as a designer changes collisionDistance on the component, the gizmo rays change length but the egg still turns at 3 units. The inspector then suggests a behaviour the egg does not have.

I want the three probes to share one small helper that casts from myTransform.position along a given direction for collisionDistance against the same obstacle layer. That puts the length and the layer lookup in one place, so the three call sites cannot drift apart again. The other obvious route is a separate new field for probe length. That would leave collisionDistance as a gizmo-only value and keep the same confusion, so I reuse the existing field. The direction passed in does not need normalizing, because Raycast takes the length separately. dir carries the movementSpeed magnitude, and that does not matter here. The comment above the first probe says "within 3 units ahead", and it has to name the field instead.

The existing gizmo draws the four axes of the egg's own transform. The visible turning is done on rotationBody, and Wander never rotates myTransform, so those rays probably never line up with the real heading. I keep them for edit mode. While the game is playing and dir is non-zero, I also draw one yellow ray along dir.normalized scaled by collisionDistance. That ray is exactly the first probe Wander casts. Outside play mode dir is still zero, so the ray is skipped and nothing in edit mode changes.

Defaults keep behaviour identical. With collisionDistance at 3 and an obstacle 2 units ahead, the probe hits both before and after, and the egg turns. Set collisionDistance to 5 with an obstacle 4 units ahead. Today the 3-unit ray misses and the egg keeps going, but with the new helper it hits and the egg turns a step earlier. At 1.5 with an obstacle at 2 units, today's probe turns the egg and the new one lets it continue. One thing still to check is whether any prefab or scene has already stored a non-default collisionDistance. Those eggs would start turning at that distance. Eggs added from code get the field default of 3, so they are unaffected.

A test should place an obstacle collider at a known distance along dir, set wanderTimer to run out, and call Wander with a positive delta. Whether dir changes should depend on collisionDistance being above or below that distance. The test should also confirm that WanderAgain's fallback still reverses dir after 35 blocked steps, now measured with the configured length.

@@ -87,16 +87,16 @@
     {
         if (wanderTimer <= 0)
         {
-            // The egg turns only when an obstacle lies within 3 units ahead, or on the forced
-            // zero-delta call.
-            if (deltaTime == 0 || Physics.Raycast(myTransform.position, dir, 3f, 1 << LayerMask.NameToLayer("Obstacles")))
+            // The egg turns only when an obstacle lies within collisionDistance ahead, or on the
+            // forced zero-delta call.
+            if (deltaTime == 0 || IsBlockedAhead(dir))
             {
                 // Random.Range(1, 36) gives 1 to 35, so the turn is a multiple of 10 degrees from
                 // -10 to -350 about Y; for example, 4 gives -40 degrees.
                 Vector3 newDir = Quaternion.Euler(0f, -10 * Random.Range(1, 36), 0f) * dir;
                 newDir = LevelManager.CustomNormalize(newDir);
                 newDir.y = 0;
-                if (Physics.Raycast(myTransform.position, newDir, 3f, 1 << LayerMask.NameToLayer("Obstacles")))
+                if (IsBlockedAhead(newDir))
                 {
                     // If the random heading is blocked too, WanderAgain keeps rotating from it.
                     WanderAgain(newDir, deltaTime, 1);
@@ -114,6 +114,13 @@
             wanderTimer -= deltaTime;
     }
 
+    // Every obstacle probe looks collisionDistance ahead, so the inspector value and the gizmos
+    // match what the egg actually reacts to.
+    bool IsBlockedAhead(Vector3 direction)
+    {
+        return Physics.Raycast(myTransform.position, direction, collisionDistance, 1 << LayerMask.NameToLayer("Obstacles"));
+    }
+
     void WanderAgain(Vector3 prevDir, float deltaTime, int counter)
     {
         // Each recursive call rotates another 10 degrees and probes again. Starting from counter
@@ -122,7 +129,7 @@
         if (counter != 36)
         {
             prevDir = Quaternion.Euler(0f, -10, 0f) * prevDir;
-            if (counter != 36 && Physics.Raycast(myTransform.position, prevDir, 3f, 1 << LayerMask.NameToLayer("Obstacles")))
+            if (counter != 36 && IsBlockedAhead(prevDir))
             {
                 WanderAgain(prevDir, deltaTime, counter + 1);
                 return;
@@ -151,6 +158,12 @@
         // This reads transform directly, because myTransform is set only in Awake and may be unset
         // when gizmos draw in the editor.
         Transform myTransform = transform;
+        // While playing, the live heading probe along dir is drawn too, at the length Wander uses.
+        if (Application.isPlaying && dir != Vector3.zero)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(myTransform.position, dir.normalized * collisionDistance);
+        }
         Gizmos.color = Color.red;
         Gizmos.DrawRay(myTransform.position, myTransform.forward * collisionDistance);
         Gizmos.DrawRay(myTransform.position, myTransform.right * collisionDistance);
